When the local player's follow camera is set up for a car, it always gets the same framing: distance 8, zoom range 5 to 12, height 3, and a look-at point 2 units up. A small car and a long truck are framed alike, and swapping cars throws away whatever zoom the player had chosen.

Make this framing configurable on the player component, with one general setting and optional settings for individual cars by name. Also offer an option, off by default, to keep the current zoom across a car swap, held within the new car's range. Unconfigured players must see exactly today's framing.

The follow camera for a car is configured inside an isLocalPlayer check, and every number there is a literal. The code fetches CamFollowPlayer from Camera.main, points target at this transform, then writes currDis 8, minDis 5, maxDis 12, height 3 and offsetPos as Vector3.up * 2, and finally enables the component. Nothing in that block looks at carName, although the name is at hand and decides which car the player gets.

Two things follow from that. First, nobody can frame one vehicle differently from another without changing code, and changing a literal alters every car at once. Second, currDis is overwritten each time the block runs. Since the component carries a minimum and a maximum beside the current distance, the player can probably zoom between them, and that choice is lost whenever the block runs for another car.

Take a concrete case. Suppose the block runs for a car named "Truck" while the player has the camera at distance 11. Today the result is distance 8, range 5 to 12, height 3 and offset (0, 2, 0), and the same comes out for "Truck", "Mini" or any other name. The 11 is simply gone.

I want the numbers to live in data. A small serializable class, CarFollowView, holds a car name, a distance, a minimum and maximum distance, a height and a targetHeight for the look-at offset. Its initial values are precisely today's literals, so a fresh instance describes today's camera. The player component then gets one such instance as the general setting and a list of them for individual cars. This component already exposes tunable values such as farClipPlaneOffset as public fields, so public serialized fields are the natural home for these too.

I considered separate loose fields for each number, which would be shorter. That covers only the general setting, though, and a per-car override would then need parallel lists that have to stay aligned. Putting the numbers on the car prefab is another possibility, but that means a component elsewhere, and the car is probably still being loaded when the camera is set up. The name is available immediately, so looking the settings up by name avoids any ordering question.

The lookup is a plain loop over the list that compares carName exactly and returns the first match, falling back to the general setting. Exact comparison seems right because the name is an identifier and not text typed by a player. If someone enters the same name twice, the first entry wins, which is predictable enough. A list suits this better than a dictionary because Unity does not show dictionaries in the inspector, and a handful of cars does not justify building an index.

With an entry for "Truck" of distance 14, range 9 to 20, height 5 and targetHeight 3, the same call now gives currDis 14, minDis 9, maxDis 20, height 5 and offset (0, 3, 0). A car without an entry gets the general setting, which untouched still yields 8, 5, 12, 3 and (0, 2, 0). An existing player prefab has no stored value for the new fields, so Unity keeps their initial values and nothing moves on screen.

Keeping the zoom needs a definition of a swap. The method already collects carCtrls from currentDriveCar and checks whether there are any before looping over them. If one is present, the player is replacing a car; if none is, the player is getting into a car afresh. I give that condition a name, isCarSwap, and reuse it for the camera. An extra field remembering the last car would have to be cleared on every way out of the car, and a missed case would leave it stale. The array is a local variable, so its length stays valid for the rest of the method whatever happens to the objects in it.

When keepZoomOnCarSwap is on and this is a swap, the distance becomes the camera's current one, clamped to the new car's range. From distance 11, swapping to an unconfigured car leaves 11, because the range is 5 to 12. Swapping to a car whose range is 4 to 9 gives 9. Without the clamp the camera would start outside the limits written on the following lines, and whether it then corrected itself would depend on CamFollowPlayer. With the option off, the configured distance is used, so the default result remains 8.

There is one timing case I accept. If two swaps arrive very close together, the second may find no car under currentDriveCar because the first replacement is probably still being created. That counts as a fresh entry, so the camera takes the configured distance instead of the kept one. It is a mild fallback to what happens today, and tracking pending cars just for this would be out of proportion.

I keep the distances and the height as whole numbers. Today's values are whole, and they assign cleanly whichever numeric type CamFollowPlayer uses for its fields. The look-at height is only multiplied into a Vector3, so a float is safe there. I do not try to repair a setting whose minimum exceeds its maximum, or a distance outside its own range: those are authoring mistakes, and quietly rewriting them would make the inspector disagree with the screen.

None of this touches the network. The new fields are not sync vars and no command or RPC changes its arguments. Each client reads the settings from its own component, and only the local player applies them, because the call stays within the same isLocalPlayer check. The assignments also keep their order, with target first and enabling the component last, so the camera never becomes active half configured.

One limit is worth knowing. The settings apply where this method sets up the follow camera. The driving tests wait for isRotateAroundPlayer to become false and isCanCtrlUser to become true, so there is evidently an orbit phase too, and the code that ends it probably positions the camera by its own means. Whether that code should read the same settings still has to be checked; I leave it alone here, since the aim is to replace the fixed numbers in this setup and not to redesign the orbit.

A test should first pin the default: with nothing configured, reaching this camera setup gives 8, 5, 12, 3 and an offset of two units up. Next, an entry matching the car name should supply all its values, while a different name still gets the general ones. For the zoom, I would set currDis to 11 before a swap and expect 8 with the option off, 11 with it on, and 9 when the new car's range is 4 to 9. A fresh entry with no previous car should use the configured distance even with the option on.

@@ -55,6 +55,14 @@
     private float maxShow50MetersUIAnimaTipTime = 30f;
     #endregion
     public float farClipPlaneOffset = 650f;
+    #region 驾驶汽车时的跟随相机参数
+    // 没有单独配置的汽车使用这一组参数
+    public CarFollowView defaultCarFollowView = new CarFollowView();
+    // 按汽车名称单独配置的参数, 名称重复时使用第一个
+    public List<CarFollowView> carFollowViews = new List<CarFollowView>();
+    // 换车时是否保留当前的镜头距离
+    public bool keepZoomOnCarSwap = false;
+    #endregion
     #region  共享空间 label 排序功能
 
     [SyncVar(hook = nameof(SyncPlayerCurrState))]
@@ -82,6 +90,29 @@
     #region 播放背景音乐
     ServerCurrPlayingMusicInfo info = new();
     # endregion
+
+    /// <summary>
+    /// How the follow camera frames the local player while driving a car.
+    /// </summary>
+    [Serializable]
+    public class CarFollowView
+    {
+        // Name of the car these values belong to, not used by the default view.
+        public string carName = string.Empty;
+
+        // Distance the camera starts at.
+        public int distance = 8;
+
+        // Range the distance may move in.
+        public int minDistance = 5;
+        public int maxDistance = 12;
+
+        // Height of the camera.
+        public int height = 3;
+
+        // How far above the player's origin the camera looks.
+        public float targetHeight = 2f;
+    }
 
     // The sync var hooks as delegates, set by the constructor below, used by the NetworkX setters.
     private Action<string, string> _Mirror_SyncVarHookDelegate_playerNameAndSkinCode;
@@ -544,7 +575,9 @@
                 MS.SingletonMono<MS.UIMgr>.Ins.Open2DUI(UIType.UIRaycastMask, null);
 
             CarCtrl[] carCtrls = currentDriveCar.GetComponentsInChildren<CarCtrl>();
-            if (carCtrls.Length > 0)
+            // A car is already there, so the player swaps cars instead of getting into a first one.
+            bool isCarSwap = carCtrls.Length > 0;
+            if (isCarSwap)
             {
                 for (int i = 0; i < carCtrls.Length; i++)
                 {
@@ -575,14 +608,7 @@
             {
                 if (isLocalPlayer)
                 {
-                    CamFollowPlayer followPlayer = Camera.main.GetComponent<CamFollowPlayer>();
-                    followPlayer.target = this.transform;
-                    followPlayer.currDis = 8;
-                    followPlayer.minDis = 5;
-                    followPlayer.maxDis = 12;
-                    followPlayer.height = 3;
-                    followPlayer.offsetPos = Vector3.up * 2;
-                    followPlayer.enabled = true;
+                    ApplyCarFollowView(carName, isCarSwap);
                 }
             }
 
@@ -594,6 +620,41 @@
         }
     }
 
+    // The view configured for this car, or the default view if it has none of its own.
+    private CarFollowView GetCarFollowView(string carName)
+    {
+        for (int i = 0; i < carFollowViews.Count; i++)
+        {
+            if (carFollowViews[i].carName == carName)
+            {
+                return carFollowViews[i];
+            }
+        }
+        return defaultCarFollowView;
+    }
+
+    // Points the follow camera at this player, framed for the given car.
+    private void ApplyCarFollowView(string carName, bool isCarSwap)
+    {
+        CarFollowView view = GetCarFollowView(carName);
+        CamFollowPlayer followPlayer = Camera.main.GetComponent<CamFollowPlayer>();
+        followPlayer.target = this.transform;
+        if (keepZoomOnCarSwap && isCarSwap)
+        {
+            // The kept distance still has to fit the range of the new car.
+            followPlayer.currDis = Mathf.Clamp(followPlayer.currDis, view.minDistance, view.maxDistance);
+        }
+        else
+        {
+            followPlayer.currDis = view.distance;
+        }
+        followPlayer.minDis = view.minDistance;
+        followPlayer.maxDis = view.maxDistance;
+        followPlayer.height = view.height;
+        followPlayer.offsetPos = Vector3.up * view.targetHeight;
+        followPlayer.enabled = true;
+    }
+
     protected static void InvokeUserCode_RpcCreateCar__String(NetworkBehaviour obj, NetworkReader reader, NetworkConnectionToClient senderConnection)
     {
         if (!NetworkClient.active)
